Showing a click guide step does more work than it needs to at the moment a tutorial changes step. The same step is looked up in the path table again and again, the chest slot search creates throwaway strings and checks chest state for chests that can never qualify, and hiding the finger before anything has been shown loads and creates the click item just to hide it. Please trim this. Every step must still resolve to the same path and angle as today. The one accepted difference is that hiding no longer creates the click item.

The work here sits on the path that runs each time the guide moves to a new step. It is not a per-frame path, but it runs at the moment when pages open and the map camera may move, so wasted lookups, garbage and above all a needless prefab load land where a hitch is easiest to see. I want to remove the waste without changing what any step points at.

The first piece is the head of ShowClickGuiderPage. For a step that has a table entry, it calls ContainsKey in the opening condition, then ContainsKey and the indexer for the path, then ContainsKey and the indexer again for the angle. That is five hash lookups of one key for one pair of values. The OpenChest and GoToHangarByMap2 case adds a sixth when the map page is active, because it goes back to the table for a path that targetUiPath already holds.

TapMap shows it well. Today its key is hashed five times to produce the Map button path and the angle -90. With a single TryGetValue at the top, the pair is fetched once and both values are read from it, giving the same path and the same -90. For a Warn step with no table entry, today's code asks ContainsKey three times and ends with null and 0. A failed TryGetValue leaves the default pair, whose Key is null and Value is 0, so the starting values are identical.

The same three Warn comparisons are also written out twice, once to decide whether an unknown step may continue and once to decide whether to lock map dragging. I compute that answer once into a local and use it in both places. The saving is tiny, but it falls out naturally from restructuring the head, and the two conditions can no longer drift apart. The order matters: an unknown step that is not a Warn step still returns before IgnoreFinger is called, exactly as it does now.

For the chest button case, the table path is already in targetUiPath by the time the switch runs. The case therefore only has to override it when MapUIPage is not active. The result is the same in both branches, and the comment above it that describes the two locations stays correct.

I also make the table static and readonly. Its contents are literals that do not depend on the instance, so building it once per controller buys nothing. HangarGuider holds its controller in a readonly field, so in practice this probably saves at most a rebuild whenever a guider is recreated. I would not sell it as more than that, but it is a one-line change and states clearly that the table is shared data. The field is private, so no outside code can depend on it being an instance member.

The chest scan is the second piece. For each slot it builds a name from "s" and the index, which means one string for the number and another for the concatenation, on every scan. Slot names never vary, so I keep them in a small list that grows on demand. I prefer a growing list to a fixed array because the slot count comes from the profile and I should not assume an upper limit here.

The scan also evaluates its conditions in a costly order. For ConfirmOpenChest2 it reads RealtimeState before comparing the chest id with the two excluded ids. The name suggests that the state is computed from the clock rather than stored, so it is probably the dearest of those reads. Testing the ids first means the first chest and the level 1 chest are rejected on plain integer comparisons. Since all the parts are joined by a logical and, the order has no influence on which slot matches, provided reading the state has no side effect, which is worth a quick check.

Only two steps can match at all, yet any other step passed to this public method walks every slot before returning null. Deciding the step before the loop gives the same null at once, without reading the profile or the config. It also lets the loop body state what it is looking for, rather than leaning on the precedence of two operators in one very long line.

Take a profile with four slots where s1 holds the first chest in the Got state, s2 is empty, s3 holds an ordinary chest in the Got state and s4 is empty, and ask for ConfirmOpenChest2. Today the loop creates the names s1, s2 and s3 afresh, reads the state of the chests in s1 and s3, and returns the prefix with 2 appended. Afterwards the names come from the list once it is filled, only the chest in s3 has its state read, and the suffix is still 2. For TapChest the answer is s1, so the suffix is 0 both before and after.

The third piece is HideFingerTween, and it is the largest single cost. It goes through ClickGuiderPage, and that property creates the item when there is none, so a hide issued before any step loads a prefab, instantiates it and then hides it. Reading the guiderPage field instead, with Unity's own null comparison, hides an existing item and skips the call when there is none or when it has been destroyed. The mask page is still hidden whenever closeHotArea is true, because that part does not depend on the item.

This is the one difference a caller could notice: after an early hide, guiderPage is still null. HangarGuider also reads ClickGuiderPage directly to deactivate the item, and that keeps creating it as it does today. What I still have to check is that HideClickItem only affects the item itself, since it is no longer called when there is no item. The class summary says that both methods reach the item through the property, and the summary on HideFingerTween says that an early call creates it; both become false and need rewording.

I considered going further and keeping resolved paths per step, but the answers depend on which page is active and on what the chest slots hold, so a stored path could point at the wrong thing. I also leave the public signatures alone, including ChestSlotPath taking only the step. That method still does one lookup of its own for the prefix, but only once it has found a match, which is not worth a signature change.

Tests should pin down the equivalences. A table step must yield its table path and angle, an unknown step must return without locking the map, and the chest button must follow whichever page is active. For the chest scan I would cover an empty slot before the match, a first or level 1 chest in the Got state being skipped for ConfirmOpenChest2, a slot count that grows between two calls, and null for an unrelated step. For hiding, a call on a fresh controller should leave guiderPage null and still hide the mask, while a call after a show should hide the existing item.

@@ -19,8 +19,8 @@
     #region T3 guider ui
 
     /// <summary>
-    /// Holds one Tutorial_ClickItem and reuses it for every step; both the show method and
-    /// HideFingerTween reach it through ClickGuiderPage.
+    /// Holds one Tutorial_ClickItem and reuses it for every step. The show method reaches it
+    /// through ClickGuiderPage, which creates it; HideFingerTween only touches an existing item.
     /// </summary>
     public class HangarGuiderUICtl
     {
@@ -38,7 +38,7 @@
         /// example every step that taps the Alteration button. A step missing from this table is
         /// ignored unless it is one of the three Warn steps.
         /// </summary>
-        private Dictionary<TutorialStep, KeyValuePair<string,int>> guiderUIPath = new Dictionary<TutorialStep, KeyValuePair<string, int>>()
+        private static readonly Dictionary<TutorialStep, KeyValuePair<string, int>> guiderUIPath = new Dictionary<TutorialStep, KeyValuePair<string, int>>()
         {                                                                                                             
             { TutorialStep.TapMap,                       new KeyValuePair<string, int>("BaseParent/MainPage/Bottom/Btns/Map",-90)},
             { TutorialStep.GoingBattle,                  new KeyValuePair<string, int>("BaseParent/MainPage/Bottom/Btns/Map",-90)},
@@ -163,11 +163,14 @@
         /// </summary>
         public void ShowClickGuiderPage(TutorialStep step, float delayTm, Action<TutorialStep> callback)
         {
-            if (!guiderUIPath.ContainsKey(step) 
-                && step != TutorialStep.WarnTapBuilding
-                && step != TutorialStep.WarnTapAirBase
-                && step != TutorialStep.WarnTapEnemyAirBase
-                )
+            bool isWarnStep = step == TutorialStep.WarnTapBuilding
+                || step == TutorialStep.WarnTapAirBase
+                || step == TutorialStep.WarnTapEnemyAirBase;
+
+            // One lookup serves the whole method. A step without a table entry leaves the default
+            // pair here, which is a null path and angle 0.
+            KeyValuePair<string, int> guiderEntry;
+            if (!guiderUIPath.TryGetValue(step, out guiderEntry) && !isWarnStep)
             {
                 return;
             }
@@ -175,15 +178,15 @@
             // Only non-Warn steps lock map dragging; the Warn helpers move the camera themselves
             // with FocusMissionBuilding. The lock is set before the empty-path check further down,
             // so it stays set even when that check returns.
-            if (step != TutorialStep.WarnTapAirBase && step != TutorialStep.WarnTapBuilding && step !=TutorialStep.WarnTapEnemyAirBase)
+            if (!isWarnStep)
             {
                 UGUIMapController.IgnoreFinger(true); //此段引导不响应拖动屏幕,因为当前镜头位置不受游戏跳转
             }
             // For Warn steps these start as null and 0 and are replaced by the Warn helpers' out
             // values. The defaults of hideMask false and hangHotAreaPage true apply to every other
             // step except TapPilotPage2.
-            string targetUiPath = guiderUIPath.ContainsKey(step) ? guiderUIPath[step].Key : null;
-            int angle = guiderUIPath.ContainsKey(step) ? guiderUIPath[step].Value : 0;
+            string targetUiPath = guiderEntry.Key;
+            int angle = guiderEntry.Value;
             bool hideMask = false;
             bool hangHotAreaPage = true;
             // Steps with no case here keep the table path and angle unchanged.
@@ -202,8 +205,10 @@
                 case TutorialStep.GoToHangarByMap2:
                     // The chest button sits on the map page when that page is active; otherwise
                     // the main page's right-hand button is used.
-                    targetUiPath = (PageMgr.IsPageActive("MapUIPage")) ? guiderUIPath[step].Key
-                                                                           : "BaseParent/MainPage/Right/Btns/Chest";
+                    if (!PageMgr.IsPageActive("MapUIPage"))
+                    {
+                        targetUiPath = "BaseParent/MainPage/Right/Btns/Chest";
+                    }
                     break;
                 case TutorialStep.TapChest:
                 case TutorialStep.ConfirmOpenChest2:
@@ -403,36 +408,72 @@
         /// Scans slots s1 to sN, where N is the profile's slot count, and returns the table prefix
         /// plus the zero-based index of the first matching slot. For example, a match in slot s3
         /// turns .../Grid/BattleChestItem_ into .../Grid/BattleChestItem_2. Empty slots are
-        /// skipped, and no match returns null. Only TapChest and ConfirmOpenChest2 can ever match.
+        /// skipped, and no match returns null. Only TapChest and ConfirmOpenChest2 can ever match;
+        /// any other step returns null without a scan.
         /// </summary>
         public string ChestSlotPath(TutorialStep state)
         {
-
-            // Slot names are 1-based, while the UI item suffixes are 0-based, which is why the
-            // index is reduced by one below.
-            int chestSlotCount = ProfileMgr.BattleChestProfile.SlotCount;
-
-
+            bool wantFirstChest = state == TutorialStep.TapChest;
+            if (!wantFirstChest && state != TutorialStep.ConfirmOpenChest2)
+            {
+                return null;
+            }
+
+            var chestProfile = ProfileMgr.BattleChestProfile;
+            int chestSlotCount = chestProfile.SlotCount;
             MiscCfgData miscCfgData = CfgDataCollection.GetMiscCfgData();
-            for (int battleChestIdx = 1; battleChestIdx <= chestSlotCount; ++battleChestIdx)
-            {
-                string slot = "s" + battleChestIdx.ToString();
-                BattleChest battleChest = ProfileMgr.BattleChestProfile.GetBattleChest(slot);
-
-                if (battleChest != null)
+
+            // slotIdx is 0-based like the UI item suffixes; ChestSlotName turns it into the
+            // 1-based slot name.
+            for (int slotIdx = 0; slotIdx < chestSlotCount; ++slotIdx)
+            {
+                BattleChest battleChest = chestProfile.GetBattleChest(ChestSlotName(slotIdx));
+                if (battleChest == null)
                 {
-                    int chestID = battleChest.chestId;
-
-                    // && binds before ||. TapChest matches the chest whose id is FirstChestId.
-                    // ConfirmOpenChest2 matches a chest in the Got state whose id is neither
-                    // FirstChestId nor Level1ChestId.
-                    if (state == TutorialStep.TapChest && chestID == miscCfgData.FirstChestId || state == TutorialStep.ConfirmOpenChest2 && battleChest.RealtimeState == BattleChestState.Got && chestID != miscCfgData.FirstChestId && chestID != miscCfgData.Level1ChestId)
-                    {
-                        return guiderUIPath[state].Key + (battleChestIdx - 1).ToString();
-                    }
+                    continue;
                 }
+
+                int chestID = battleChest.chestId;
+                bool isFirstChest = chestID == miscCfgData.FirstChestId;
+                bool isMatch;
+                if (wantFirstChest)
+                {
+                    isMatch = isFirstChest;
+                }
+                else
+                {
+                    // ConfirmOpenChest2 wants a chest in the Got state that is neither of the two
+                    // fixed chests. The ids are compared first, so RealtimeState is read only for
+                    // chests that can still match.
+                    isMatch = !isFirstChest
+                        && chestID != miscCfgData.Level1ChestId
+                        && battleChest.RealtimeState == BattleChestState.Got;
+                }
+
+                if (isMatch)
+                {
+                    return guiderUIPath[state].Key + slotIdx.ToString();
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Slot names already built by ChestSlotName; index 0 holds "s1".
+        /// </summary>
+        private static readonly List<string> chestSlotNames = new List<string>();
+
+        /// <summary>
+        /// Returns the slot name for a zero-based index, building each name only once. The list
+        /// grows on demand because the slot count comes from the profile.
+        /// </summary>
+        private static string ChestSlotName(int slotIdx)
+        {
+            while (chestSlotNames.Count <= slotIdx)
+            {
+                chestSlotNames.Add("s" + (chestSlotNames.Count + 1).ToString());
+            }
+            return chestSlotNames[slotIdx];
         }
 
         /// <summary>
@@ -483,12 +524,16 @@
         }
 
         /// <summary>
-        /// Reads ClickGuiderPage, so calling this before any step creates the click item. Pass
-        /// false to leave the mask page up.
+        /// Hides the click item if there is one; calling this before any step creates nothing.
+        /// Pass false to leave the mask page up.
         /// </summary>
         public void HideFingerTween(bool closeHotArea = true)
         {
-            ClickGuiderPage.HideClickItem();
+            // Reads the field, not ClickGuiderPage, so the prefab is never loaded just to be hidden.
+            if (guiderPage != null)
+            {
+                guiderPage.HideClickItem();
+            }
             if (closeHotArea)
             {
                 PageMgr.Hide("PopPage_HotAreaMask");
